When a draw request is loaded from its comma-separated text form, the caller gets a message back whether or not the whole text could be read. Text that ends after the draw type looks exactly like a request that chose not to use an item, and empty text looks like a real request of type 0. Let the loaded message tell callers how far the text was read and whether every part was there. Results of existing loads and parses, and the binary, text and JSON forms, must stay as they are.

C2M_DrawCard is a request where every value means something. DrawType is a plain byte and IsUseItem a plain Boolean, so neither can hold a "not supplied" state. A fresh object has DrawType 0 and IsUseItem false, and both are also values that a sender could have meant. Whatever the text did not deliver is therefore indistinguishable from what it did.

The Load overload that takes a string makes this worse. It creates the message, calls p.Parse(str) as a bare statement and returns p. Nothing about the outcome of the parse reaches the caller through that route. Parse is inherited, and it probably ends up in DefaultParse for the comma-separated form, which does know when a member could not be read but can only say false.

Even for someone who calls DefaultParse directly, the Boolean is a thin answer. Empty text returns true at the very top, before any member is read. A failure on DrawType and a failure on IsUseItem both return false. And when the text opens with a brace but the base part cannot be consumed, the method does not stop there: it goes on to ParseByte with strFrom unchanged, so a base problem probably surfaces as a DrawType problem.

Take the text "5," as an example. ParseByte should set DrawType to 5 and leave nothing behind it, and ParseBool then most likely returns false on the empty remainder. Through Load the caller today holds a message with DrawType 5 and IsUseItem false, the same content that the full text "5,0," yields. With the new lines the content is the same, but TextStage is DRAWTYPE and IsTextComplete is false, whereas "5,0," ends at ISUSEITEM with IsTextComplete true.

Empty text is the second case worth spelling out. DefaultParse returns true and the message keeps DrawType 0 and IsUseItem false. I keep that true, since other code may depend on an empty string being acceptable, perhaps because a message without content is legal in a nested position. What changes is that TextStage becomes EMPTY, so a caller that cares can tell it from "0,0,".

I considered making Load return null or throw when the text is short. That would be the loudest answer, but it changes what existing callers receive for input that passes through today, and some of them may rely on a default-filled object. Making DefaultParse return false for empty text has the same drawback. Recording the outcome on the object leaves both alone and lets each caller decide how strict to be.

A single Boolean would cover the most common question, but the parts have a fixed order, base members first, then DrawType, then IsUseItem, so recording the last part read costs hardly more and says where the text broke off. I therefore want a small enum, ParseStage, with NONE, EMPTY, BASE, DRAWTYPE and ISUSEITEM, and IsTextComplete as a shorthand for the last of them. Uppercase member names with explicit numbers suit the rest of the class.

The base part needs some care. Text without an opening brace has no base part at all, which is legitimate, so the stage moves straight to BASE. Text with a brace reaches BASE only where strFrom is moved past the closing "},". If that never happens, the stage stays NONE. Because the method still carries on to the two members in that case, each later step advances only from the stage directly before it. Should ParseByte ever accept something that begins with a brace, the message still does not claim to be complete.

The stage also has to be reset at the start of every DefaultParse. The same object can be parsed twice, and a good "5,1," followed by a broken "5," must not leave ISUSEITEM behind from the first round. Resetting before the empty check covers every exit, including an exception thrown from one of the helpers, which leaves the stage at the last part that was really read.

The new state must not leak into the message. Neither the binary nor the comma-separated form picks up members on its own as far as this class goes, but the JSON library probably serializes public properties by default, and a message may well be written that way. Both properties carry JsonIgnore for that reason, and the setter is private so that only the parse can move the stage. The attribute comes from Newtonsoft.Json, which the project already uses, so no new dependency arises.

I deliberately limit this to the text form. The binary readers return values directly, and whether they throw or hand back zeros on a short buffer is something that would have to be checked first; claiming completeness there without knowing would be worse than saying nothing. For the same reason the comments say that TextStage is about DefaultParse only. It also still has to be checked whether Parse can take another route, such as JSON, for some input: in that case the stage stays NONE on a fresh object, and IsTextComplete says nothing about how good the message is.

Tests should pin the stage together with the unchanged results. "5,1," gives a true return, ISUSEITEM and a complete message; "5," gives DRAWTYPE; a text whose first member is not a number should stop at BASE; empty text gives a true return with EMPTY and not complete. A text such as "{5,1," with no closing "}," must never report completeness. One test should parse a full text and then a short one on the same object, and another should serialize a parsed message to JSON and confirm that neither new property appears.

@@ -4,6 +4,10 @@
  * by DefaultUnpack through UnpackMembers. The comma-separated text form is produced by
  * DefaultToString and read by DefaultParse. Both forms write the base class's members first, then
  * DrawType, then IsUseItem, so the write and read methods must keep that same sequence.
+ *
+ * DefaultParse also records in TextStage how far it got through the text, because DrawType 0 and
+ * IsUseItem false are valid values and do not show that a part was missing. TextStage is never
+ * sent.
  */
 using System;
 using Ionic.Zlib;
@@ -49,6 +53,36 @@
     }
 	public Byte DrawType;
 	public Boolean IsUseItem;
+
+    /// <summary>
+    /// ParseStage names the last part of the text form that DefaultParse got through, in the order
+    /// the parts are written. NONE means that no text was parsed, or that the text opened a base
+    /// part which could not be read. EMPTY means that the text had no characters. BASE is also
+    /// reached when the text has no base part, since DrawType is then the next one to read.
+    /// </summary>
+    public enum ParseStage
+    {
+        NONE = 0,
+        EMPTY = 1,
+        BASE = 2,
+        DRAWTYPE = 3,
+        ISUSEITEM = 4,
+    }
+    /// <summary>
+    /// TextStage is the stage reached by the latest DefaultParse on this object. The binary form
+    /// does not touch it. It describes the parse and not the request, so it stays out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public ParseStage TextStage { get; private set; }
+    /// <summary>
+    /// IsTextComplete is true only when the latest DefaultParse read every part of the text. It is
+    /// false for empty text, although DefaultParse returns true for that.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTextComplete
+    {
+        get { return TextStage == ParseStage.ISUSEITEM; }
+    }
 	
 	
     public static C2M_DrawCard Load(byte[] UnpackData)
@@ -60,6 +94,9 @@
     public static C2M_DrawCard Load(string str)
     {
         C2M_DrawCard p = new C2M_DrawCard();
+        // The message is returned even when the text breaks off early, with the unread members
+        // left at their defaults. Callers that need the whole request check IsTextComplete, or
+        // TextStage to learn which part was read last.
         p.Parse(str);
         return p;
     }
@@ -122,8 +159,17 @@
 
     public override bool DefaultParse(ref string strFrom)
     {
+        // Reset first, so that a second parse never shows the stage of the one before.
+        TextStage = ParseStage.NONE;
         if (strFrom == string.Empty)
+        {
+            TextStage = ParseStage.EMPTY;
             return true;
+        }
+
+        // Without an opening brace there is no base part to get through.
+        if (strFrom[0] != '{')
+            TextStage = ParseStage.BASE;
 
         if (strFrom[0] == '{')
         {
@@ -135,14 +181,21 @@
                 if (nIndex >=0)
                 {
                     strFrom = str.Substring(nIndex + 2);
+                    TextStage = ParseStage.BASE;
                 }   
             }            
         }
 
+		// Each step advances only from the one before it. After an unreadable base part the stage
+		// stays NONE, whatever the two members make of the text.
 		if(!ProtocolBase.ParseByte(ref strFrom,ref DrawType))
 			return false;
+		if(TextStage == ParseStage.BASE)
+			TextStage = ParseStage.DRAWTYPE;
 		if(!ProtocolBase.ParseBool(ref strFrom,ref IsUseItem))
 			return false;
+		if(TextStage == ParseStage.DRAWTYPE)
+			TextStage = ParseStage.ISUSEITEM;
 
         return true;
     }
